The map script can draw coloured markers for what occupies each tile, but there is no way to switch that view on. The drawing routine is private and no setting exposes it, so checking occupancy during play means editing code. Please add an inspector option, off by default, that shows the markers once the map is ready and keeps them current as things move. Unticking it during play, or disabling the map component, should remove every marker. Levels that leave it off must behave as they do now. Without a marker prefab assigned, nothing should be drawn.

The class already holds the hard part of an occupancy view. `DebugMapDataUpdate` walks `tileMap`, destroys whatever marker a tile holds in `myDebugject`, and instantiates a fresh one when something is on the tile, with the `playerHere` test first. What is missing is a way in. The method is private, the only related public field is the `deBugBug` prefab, and no setting says whether the view is wanted. The class itself probably never calls the method, so today the prefab slot can be filled with no effect.

The need is real because occupancy moves. MapLocatonUpdaterScript looks tiles up by index as things move, and AISenseScript reads neighbouring tiles to make decisions, so a stale or wrong tile entry is hard to notice from the game view alone. I want a plain public bool, `showDebugMap`, that defaults to false. Scenes saved without the field then load with it off, and all they gain is a cheap `Update` check that does nothing.

The simplest wiring would be to call `DebugMapDataUpdate` from `Update` on every frame. I don't want that, because the routine rebuilds every marker from scratch, and doing so each frame creates a steady stream of destroyed objects. Comparing old and new occupancy per tile would avoid the churn, but it means remembering which kind of marker each tile shows, which is too much for a diagnostic. A fixed refresh of 0.25 seconds is enough for a human eye, so I keep it as a constant and add only one setting to the inspector.

Switching off needs its own path. The destroy step sits inside the rebuild loop, so the only way to remove markers now is to run the whole rebuild, which immediately places new ones. I move that step into `ClearDebugMarkers`, which the rebuild calls first and which the off path can call alone. Clearing all tiles and then placing markers gives the same final set as the interleaved loop, since each tile's marker depends only on that tile's own lists. A `debugMarkersShown` flag records whether the overlay is up, so the off path clears once instead of scanning the grid every frame.

Timing has two traps. The grid does not exist until the map is built, and `ready` turns true only after both `mapInit` and `collidersGenerated` are set, so `Update` waits for `ready` before touching `tileMap`. The clock is the other one. With scaled time, a paused game would never reach the next refresh, so I use `Time.unscaledTime`. I also draw at once whenever `debugMarkersShown` is false, so quickly unticking and reticking the box does not leave a blank view until the old deadline passes.

Two more cases matter. If `deBugBug` is unassigned, `Instantiate` would throw on each refresh, so a missing prefab counts as the overlay being off. If the component is disabled while markers are up, `Update` stops running and the markers would stay frozen on screen, so `OnDisable` clears them. That method checks the flag first, which also keeps it away from `tileMap` if the component is disabled before the map exists.

Take a player who moves from tile [20, 5] to [21, 5]. Under the present lines no marker appears for either tile unless something runs the private routine. With the option ticked, [20, 5] gets a blue marker. At the first refresh after `playerHere` changes, at most about a quarter of a second later, that marker is destroyed and [21, 5] gets one. If the box is then unticked, the next `Update` clears it and sets `debugMarkersShown` to false, and later frames do nothing.

A play mode test should pin down that no marker exists with the option off, that one appears on an occupied tile once `ready` is true, and that both unticking the option and disabling the component leave every `myDebugject` null. It should also cover ticking the option with no prefab, expecting no exception. One thing still has to be checked in the project: the marker prefab should carry no collider, because markers placed on tile positions could otherwise be picked up by physics queries.

@@ -5,7 +5,8 @@
  * BuildColliders calls BuildHorz and BuildVert, which clear each tile's needs flags so every run
  * gets one collider. Other scripts report collisions and triggers here, and the map finds nearby
  * TerrainScript objects and forwards damage or hits to them; ready turns true once both mapInit
- * and collidersGenerated are set.
+ * and collidersGenerated are set. With showDebugMap ticked, Update keeps an overlay of occupancy
+ * markers on the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 	/// </summary>
 	GameObject wallColliders;
 	public GameObject deBugBug;
+	/// <summary>
+	/// While ticked, occupied tiles are marked with deBugBug: blue for a player, else green for a
+	/// beetle, else red for a hazard. Can be toggled during play.
+	/// </summary>
+	public bool showDebugMap;
+	const float debugRefreshInterval = 0.25f;
+	float nextDebugRefresh;
+	bool debugMarkersShown;
 
 	public bool textToMap;
 	public int mapWidth;
@@ -76,13 +85,10 @@
     /// </summary>
     void DebugMapDataUpdate()
     {
+        ClearDebugMarkers();
+        debugMarkersShown = true;
         foreach (Tile tileItem in tileMap)
         {
-            if (tileItem.myDebugject)
-            {
-                Destroy(tileItem.myDebugject);
-                tileItem.myDebugject = null;
-            }
             if (tileItem.playerHere.Count > 0)
             {
                 GameObject deBugItem = Instantiate(deBugBug, tileItem.tilePosition, Quaternion.identity);
@@ -101,6 +107,46 @@
                 deBugItem.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.5f);
                 tileItem.myDebugject = deBugItem;
             }
+        }
+    }
+
+    void ClearDebugMarkers()
+    {
+        foreach (Tile tileItem in tileMap)
+        {
+            if (tileItem.myDebugject)
+            {
+                Destroy(tileItem.myDebugject);
+                tileItem.myDebugject = null;
+            }
+        }
+        debugMarkersShown = false;
+    }
+
+    void Update()
+    {
+        // tileMap is only safe to walk once ready is set. Unscaled time keeps the overlay
+        // working while the game is paused.
+        if (ready && showDebugMap && deBugBug)
+        {
+            if (!debugMarkersShown || Time.unscaledTime >= nextDebugRefresh)
+            {
+                DebugMapDataUpdate();
+                nextDebugRefresh = Time.unscaledTime + debugRefreshInterval;
+            }
+        }
+        else if (debugMarkersShown)
+        {
+            ClearDebugMarkers();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the markers would otherwise stay frozen in place.
+        if (debugMarkersShown)
+        {
+            ClearDebugMarkers();
         }
     }
 
